The 275P, 275R, 275U, 275W, 276W3 and 276W4 forms can only be resolved directly or injected, while forms such as 275C and 276W2 also have a typed factory. Screens that want to create any of these six on demand, as they can for the others, fail at runtime. Please make all six available through `IFactory<T>` as well, and keep direct resolution working as it does now. The gap is easy to miss because everything sits in one long registration list, so the installer should also be organised into readable groups of related forms.

The installer hands Windsor one very long argument list in a single `container.Register` call. Most forms in it appear as a pair: an `IFactory<T>` entry marked `AsFactory()`, and the entry that maps `T` to its class. The 275C form follows that pattern, and so do 275F, 276T and 276W2. The 275P, 275R, 275U, 275W, 276W3 and 276W4 forms do not. They have only the second half of the pair.

The comment in `Install` even states the consequence, and uses `IAangifte275PViewModel` as its example: a view model without a factory can be reached only by resolving it directly or as a dependency. That is a fair description of the code, but I see no reason in the registrations for these six to be different. They are interfaces mapped to a class in exactly the same way as the forms that do have a factory.

Take `IFactory<IAangifte275PViewModel>` as a concrete input. Under the present lines the container knows `IAangifte275PViewModel` but has no component for the factory service, so resolving the factory throws a component-not-found exception. A class that takes that factory in its constructor cannot be built either. Nothing complains at startup, because the gap shows only when something asks. With the new lines the same request returns a generated factory, which resolves `Aangifte275PViewModel` from the same container.

As a second input take `IAangifte276W2ViewModel`. It resolves to `Aangifte276W2ViewModel` today, and its factory is registered just above it. Both are still true afterwards, since those two registrations keep their services and implementation. The new entries for 276W3 and 276W4 have the same shape, so all four 276W forms behave alike.

The cause of the gap is probably the shape of the list itself. When every form, part and table control is one more argument in the same call, an absent factory line does not stand out. Adding six entries closes the hole now but leaves the next one just as easy to miss. So I want to add the factories and also divide the list into groups that can be read one at a time.

`Install` then becomes a short sequence of private static methods, one for each group: the services, the general forms, the forms 275R to 275W, the 276T and 276W forms, the remaining forms, and the table controls. Each has a summary naming what belongs in it, so someone adding a form has an obvious place to look and a neighbouring pair to copy.

I considered a generic helper that registers a form and its factory together, which would make the pair impossible to split. It would have to close `IFactory<T>` over an open type parameter, so it would have to repeat whatever constraints that interface declares, and I would need to check those first. It would also replace plain fluent entries with a second idiom in the same installer. Explicit entries say the same thing in the style already used here, and closed types keep the compiler's checking simple.

I also considered separate installer classes per group. An assembly scan would pick those up, but any startup code that passes this installer to `container.Install` explicitly would silently lose most registrations until it was changed too. Private methods keep one public entry point with the same signature, so callers need to do nothing.

Dividing one `Register` call into several does not change what is resolvable once `Install` has finished. The comment already explains that order does not matter because Windsor resolves lazily, and nothing in these groups resolves anything while registering. The typed factory facility must still be present before the installer runs. That is no new requirement, as the existing factories already need it.

Three registrations change position for the sake of the grouping. The 276W3 and 276W4 forms join 276W1 and 276W2, so all the 276W forms stand together. `IBijlage275CAangifteCITRNViewModel` currently sits between table controls although its name says it is part of 275C, so it goes directly after that form. All three keep the same service and implementation. In the group of 275R to 275W, the factory for 275W comes after the view model rather than before it, which is harmless for the same ordering reason.

Not every view model should gain a factory. Parts such as `IBijlage276TAangifte1ViewModel` and the table controls are presumably consumed by their form as dependencies, so a factory for each would be unused surface. The comment therefore needs a different example than 275P, because that one becomes false, and I use the 276T part instead. The header, which speaks of factories for many of the view models, should now say there is one per Aangifte form.

Lifestyle deserves a thought, because a factory suggests a fresh instance on each call. The header notes that no lifestyle is set, so the container's default decides. The six new factories follow that rule just like the existing ones. If the default is singleton, a factory hands back the shared instance. Changing that for only six forms would make them behave differently from their neighbours and would alter direct resolution, so I leave it alone.

The one real risk is a duplicate. If some other installer already registers a factory for one of these six under its default name, Windsor will reject the second registration with an exception at startup. The comment here treats them as having no factory, so that is unlikely, but the other installers still have to be checked before this goes in.

A test should build a container with the typed factory facility, run this installer, and assert that the kernel has a component for `IFactory<T>` for each of the six forms as well as for the form itself. It should make the same assertion for a form that already had a factory, such as 276W2, and for the three registrations that change place, 276W3, 276W4 and the 275C part. Checking `HasComponent` is enough and avoids needing the view models' own dependencies. A stronger variant would walk all registered services whose names follow the `IAangifte...ViewModel` pattern, leaving out table controls, and demand a factory for each, which would catch the next omission at test time.

@@ -1,7 +1,7 @@
 /*
  * Registers with a Castle Windsor container the services and view models for the Aangifte and
- * Bijlage screens, the table control view models they use, and typed factories for many of those
- * view models. Registration only makes the types resolvable. No instance is built until something
+ * Bijlage screens, the table control view models they use, and a typed factory per Aangifte
+ * form. Registration only makes the types resolvable. No instance is built until something
  * resolves them. Each IFactory<T> registered here is matched by a registration of T itself, so the
  * generated factory can resolve T from the same container. No lifestyle is set on any component,
  * so the container's default decides whether instances are shared.
@@ -41,12 +41,34 @@
             // container before this runs, otherwise registering the factories fails. Entries
             // without ImplementedBy, such as Aangifte275UBelastingKredietViewModel, register a
             // concrete class as its own service, so they can only be resolved by that class type.
-            // View models with no factory here, such as IAangifte275PViewModel, can be reached
-            // only by resolving them directly or as a dependency. Adding a view model without its
-            // registration makes resolution fail at runtime, not at startup.
+            // View models with no factory here, such as IBijlage276TAangifte1ViewModel, can be
+            // reached only by resolving them directly or as a dependency. Adding a view model without
+            // its registration makes resolution fail at runtime, not at startup. A new form needs
+            // both its own registration and an IFactory entry in one of the groups below.
+            RegisterServices(container);
+            RegisterGeneralForms(container);
+            RegisterAangifte275RToWForms(container);
+            RegisterAangifte276TAndWForms(container);
+            RegisterRemainingForms(container);
+            RegisterTableControls(container);
+        }
+
+        /// <summary>
+        /// The services, as opposed to the view models in the other groups.
+        /// </summary>
+        private static void RegisterServices(IWindsorContainer container)
+        {
             container.Register(
                     Component.For<IBiztaxFiscaleDocumentatieLinkService>().ImplementedBy<BiztaxFiscaleDocumentatieLinkService>(), 
-                    Component.For<IFiscaleBijlageViewModelInfoService>().ImplementedBy<FiscaleBijlageViewModelInfoService>(), 
+                    Component.For<IFiscaleBijlageViewModelInfoService>().ImplementedBy<FiscaleBijlageViewModelInfoService>());
+        }
+
+        /// <summary>
+        /// Forms 2043, 275Inno, 275B, 275C, 275F, 275K, 275P, 276K, 276N and 276P.
+        /// </summary>
+        private static void RegisterGeneralForms(IWindsorContainer container)
+        {
+            container.Register(
                     Component.For<IFactory<IAangifte2043ViewModel>>().AsFactory(), 
                     Component.For<IAangifte2043ViewModel>().ImplementedBy<Aangifte2043ViewModel>(),
                     Component.For<IFactory<IAangifte275InnoViewModel>>().AsFactory(),
@@ -63,18 +85,37 @@
                     Component.For<IAangifte276PViewModel>().ImplementedBy<Aangifte276PViewModel>(), 
                     Component.For<IFactory<IAangifte275CViewModel>>().AsFactory(), 
                     Component.For<IAangifte275CViewModel>().ImplementedBy<Aangifte275CViewModel>(),
+                    Component.For<IBijlage275CAangifteCITRNViewModel>().ImplementedBy<Bijlage275CAangifteCITRNViewModel>(),
                     Component.For<IFactory<IAangifte275FViewModel>>().AsFactory(),
                     Component.For<IAangifte275FViewModel>().ImplementedBy<Aangifte275FViewModel>(),                    
-                    Component.For<IAangifte275PViewModel>().ImplementedBy<Aangifte275PViewModel>(), 
+                    Component.For<IFactory<IAangifte275PViewModel>>().AsFactory(),
+                    Component.For<IAangifte275PViewModel>().ImplementedBy<Aangifte275PViewModel>());
+        }
+
+        /// <summary>
+        /// Forms 275R, 275U and 275W, with the view models that belong to 275R and 275U.
+        /// </summary>
+        private static void RegisterAangifte275RToWForms(IWindsorContainer container)
+        {
+            container.Register(
+                    Component.For<IFactory<IAangifte275RViewModel>>().AsFactory(),
                     Component.For<IAangifte275RTable1ControlViewModel>().ImplementedBy<Aangifte275RTable1ControlViewModel>(),
                     Component.For<IBijlage275RAangifte2ViewModel>().ImplementedBy<Bijlage275RAangifte2ViewModel>(),
                     Component.For<IAangifte275RViewModel>().ImplementedBy<Aangifte275RViewModel>(),
+                    Component.For<IFactory<IAangifte275UViewModel>>().AsFactory(),
                     Component.For<IAangifte275UViewModel>().ImplementedBy<Aangifte275UViewModel>(),
                     Component.For<Aangifte275UBelastingKredietViewModel>(),    
                     Component.For<Aangifte275UGeenBelastingKredietViewModel>(),                                 
                     Component.For<IAangifte275WViewModel>().ImplementedBy<Aangifte275WViewModel>(),                    
-                    Component.For<IAangifte276W3ViewModel>().ImplementedBy<Aangifte276W3ViewModel>(),
-                    Component.For<IAangifte276W4ViewModel>().ImplementedBy<Aangifte276W4ViewModel>(),
+                    Component.For<IFactory<IAangifte275WViewModel>>().AsFactory());
+        }
+
+        /// <summary>
+        /// Form 276T with its parts and table controls, and forms 276W1 to 276W4.
+        /// </summary>
+        private static void RegisterAangifte276TAndWForms(IWindsorContainer container)
+        {
+            container.Register(
                     Component.For<IFactory<IAangifte276TViewModel>>().AsFactory(),
                     Component.For<IAangifte276TTable1ControlViewModel>().ImplementedBy<Aangifte276TTable1ControlViewModel>(),
                     Component.For<IAangifte276TTable2ControlViewModel>().ImplementedBy<Aangifte276TTable2ControlViewModel>(),
@@ -90,6 +131,18 @@
                     Component.For<IAangifte276W1ViewModel>().ImplementedBy<Aangifte276W1ViewModel>(),
                     Component.For<IFactory<IAangifte276W2ViewModel>>().AsFactory(),
                     Component.For<IAangifte276W2ViewModel>().ImplementedBy<Aangifte276W2ViewModel>(),
+                    Component.For<IFactory<IAangifte276W3ViewModel>>().AsFactory(),
+                    Component.For<IAangifte276W3ViewModel>().ImplementedBy<Aangifte276W3ViewModel>(),
+                    Component.For<IFactory<IAangifte276W4ViewModel>>().AsFactory(),
+                    Component.For<IAangifte276W4ViewModel>().ImplementedBy<Aangifte276W4ViewModel>());
+        }
+
+        /// <summary>
+        /// Forms 328K, 328L, 275COV, 274APT8, 274APT9, Conventions and 275SE.
+        /// </summary>
+        private static void RegisterRemainingForms(IWindsorContainer container)
+        {
+            container.Register(
                     Component.For<IFactory<IAangifte328KViewModel>>().AsFactory(),
                     Component.For<IAangifte328KViewModel>().ImplementedBy<Aangifte328KViewModel>(),
                     Component.For<IFactory<IAangifte328LViewModel>>().AsFactory(),
@@ -103,7 +156,15 @@
                     Component.For<IFactory<IAangifteConventionsViewModel>>().AsFactory(),
                     Component.For<IAangifteConventionsViewModel>().ImplementedBy<AangifteConventionsViewModel>(),                    
                     Component.For<IFactory<IAangifte275SEViewModel>>().AsFactory(),
-                    Component.For<IAangifte275SEViewModel>().ImplementedBy<Aangifte275SEViewModel>(),
+                    Component.For<IAangifte275SEViewModel>().ImplementedBy<Aangifte275SEViewModel>());
+        }
+
+        /// <summary>
+        /// Table controls of the forms, except those of 275R and 276T, which stand with their form.
+        /// </summary>
+        private static void RegisterTableControls(IWindsorContainer container)
+        {
+            container.Register(
                     Component.For<IAangifte2043Table1ControlViewModel>().ImplementedBy<Aangifte2043Table1ControlViewModel>(),
                     Component.For<IAangifte2043Table2ControlViewModel>().ImplementedBy<Aangifte2043Table2ControlViewModel>(),    
                     Component.For<IAangifte275InnoTable1ControlViewModel>().ImplementedBy<Aangifte275InnoTable1ControlViewModel>(),
@@ -112,7 +173,6 @@
                     Component.For<IAangifte275InnoTable4ControlViewModel>().ImplementedBy<Aangifte275InnoTable4ControlViewModel>(),    
                     Component.For<IAangifte275BTable1ControlViewModel>().ImplementedBy<Aangifte275BTable1ControlViewModel>(),
                     Component.For<IAangifte275BTable2ControlViewModel>().ImplementedBy<Aangifte275BTable2ControlViewModel>(),
-                    Component.For<IBijlage275CAangifteCITRNViewModel>().ImplementedBy<Bijlage275CAangifteCITRNViewModel>(),
                     Component.For<IAangifte275FTable1ControlViewModel>().ImplementedBy<Aangifte275FTable1ControlViewModel>(),
                     Component.For<IAangifte275KTable1ControlViewModel>().ImplementedBy<Aangifte275KTable1ControlViewModel>(),
                     Component.For<IAangifte275KTable2ControlViewModel>().ImplementedBy<Aangifte275KTable2ControlViewModel>(),
